Recording an undo step for a check box brush, a text box foreground, expression text or font means the editing code must locate the target itself, including a named child inside a grouping, read the current value and, for brushes, copy it first. Forgetting that copy leaves a step that undoes nothing. We want every step kind here to be able to record a target's present value straight from the object list, an index and an optional child name, before an edit is made. Building steps from explicit values, and restoring them, must work exactly as now.

Each class here knows how to put a value back, but none of them offers a way to record one. The constructors take an index, perhaps a child name, and a value that somebody else has already read. Only Restore knows how to get from an index and a name to the object that owns the property, and that knowledge is locked inside the method, so code that wants to record a step before an edit has to repeat it.

That lookup is small but has rules. The entry at the index is cast to IGraphicObject, and if it is a GGrouping and the name is not empty, the named child takes its place. The result is then cast to GCheckBox or GTextBox. A caller that resolves the target a little differently, say by ignoring the name for a grouping, would record the value of one object and later have it written into another.

The brush steps carry a second trap. Their constructors assign the brush they receive straight to oldvalue, with no copy. Restore itself takes care to call Clone when it builds the inverse step, and the comment there explains that the brush is overwritten in place. An outside caller gets no such help and has to know that the live brush must not be handed over.

Take a plain check box at index 2 whose Background is Blue. If the caller passes that live brush to BackgroundMemento and the brush then becomes Red in place, the stored reference is Red as well. Restore resolves the same brush, so the value to write and the brush being written are one object, and the check box stays Red. With the new way of recording, the step keeps a clone made while the brush is Blue, so restoring brings Blue back and the returned step holds Red.

So I want a static Capture on every class, taking the object list, an index and an optional child name, and returning a step filled with the present value. Being static, it reads naturally at the call site just before the edit: capture, change, push the step. It returns the concrete step type, which still serves wherever the general memento interface is expected, because Restore already hands back the same classes through that interface.

Capture and Restore must agree on which object they mean, otherwise the feature brings back the mismatch it is supposed to prevent. I therefore take the lookup out of Restore into a private static helper in each class and let both methods call it. In the brush classes the helper is FindBrush and returns the property itself; in the expression and font classes it is FindTextBox and returns the text box, since Restore there goes on to use the box for more than one access.

One alternative is to have the constructors clone the brush they are given. That would close the aliasing trap, but it leaves the caller to do the lookup, and it changes what existing construction does, with an additional copy of brushes that Restore has already cloned. Another is a single shared lookup class for all six steps. It would save some repetition, but each class stands in its own namespace and is written to be self-contained, and the casts differ, so I keep to that layout.

Restore should behave as before. The order of operations is the same: index access, cast to IGraphicObject, optional child search, cast to the control type, then the property read. A wrong type at the index still raises InvalidCastException from the same cast, only one call deeper. In the expression and font steps the cast to GTextBox now happens once up front, and the later casts on the local variable are merely redundant, so I leave them alone.

The name needs a little attention. In the expression, font and text foreground classes the field is typed object and read through as string. The helpers take a string, so Restore passes name as string and the conversion happens at the call. Capture passes its own name parameter on to the constructor that accepts one, even when it is null or empty. That is harmless, because the lookup treats both as no name, just as it does for a step built without one.

A named child works the same way from the caller's side. Suppose index 0 holds a grouping with a text box called title whose expression is Total. Today the caller finds title, reads Total and builds new ExpressionMemento(0, "title", "Total"). With the change, ExpressionMemento.Capture(objs, 0, "title") finds the same child by the same rule and produces a step with those three values. If the text then becomes Sum, restoring gives Total again and the returned step holds Sum.

The text in an expression step needs no copy, because strings do not change under the holder. The font step is similar: Capture reads family, size, style, weight and decorations from Format and passes them individually, in the order the constructor declares. I do not go through a temporary GFont as Restore does, because nothing has to be collected beyond the constructor call itself.

Capture only reads. It does not raise InUndoRedo, since it writes nothing to the property, and it leaves the object list alone. Failures also surface earlier, which I count as a benefit: an index out of range or a control of the wrong type throws when the step is recorded, before the edit, and not later when the user asks for undo. A name that matches no child probably yields null from FindChildByName, and reading the property from it then throws at the same early moment.

Existing construction keeps compiling, since no constructor changes its signature or body. The new method is an additional member, and the helpers are private. The code that records edits elsewhere probably still reads values by hand; moving it over can happen separately, and whether each such place copies its brush correctly still has to be checked there. The comments that sat beside the lookup move with it, and the overview at the top of the file gains a sentence on capturing.

A test should capture each kind of step, change the property in place, restore, and expect the first value back, then restore the returned step and expect the changed one. For brushes this round trip is precisely what fails when the live object is stored. It should run once with an object directly at the index and once with a named child in a grouping, and one case with an empty name should show that it resolves to the same target as no name at all.

@@ -5,7 +5,9 @@
  * the object at that index, or the named child when that object is a grouping and a name is set.
  * It snapshots the current value into a new step of the same kind, writes the stored value with
  * the property's InUndoRedo flag raised only for that write, and returns the new step. Undo and
- * redo therefore alternate by calling Restore on whatever the previous call returned.
+ * redo therefore alternate by calling Restore on whatever the previous call returned. The first
+ * step of such a chain can be made with Capture, which finds the target in the same way and
+ * records its current value; it has to be called before the property is edited.
  */
 using Graphics;
 using Graphics.Mementos;
@@ -47,16 +49,30 @@
             oldvalue = b;
             name = nam;
         }
-        public override IMemento<List<object>> Restore(List<object> objs)
+        /// <summary>
+        /// Builds a step holding a copy of the brush the target has now. Call it before changing
+        /// the brush; the live brush itself is never stored.
+        /// </summary>
+        public static BackgroundMemento Capture(List<object> objs, int index, string name = null)
+        {
+            return new BackgroundMemento(index, name, FindBrush(objs, index, name).Clone() as GPropBrush);
+        }
+
+        static GPropBrush FindBrush(List<object> objs, int index, string name)
         {
             IGraphicObject graphicObject = (IGraphicObject)objs[index];
             // A name is used only when the indexed object is a grouping; an empty string counts as
-            // no name, and the returned step is then built without one.
+            // no name.
             if (graphicObject is GGrouping grouping && !String.IsNullOrEmpty(name))
                 graphicObject = grouping.FindChildByName(name);
             // The cast requires the resolved object to be a GCheckBox, otherwise
             // InvalidCastException is thrown.
-            GPropBrush value = ((GCheckBox)graphicObject).Background;
+            return ((GCheckBox)graphicObject).Background;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objs)
+        {
+            GPropBrush value = FindBrush(objs, index, name);
             IMemento<List<object>> memento;
             // The inverse step keeps the Clone result rather than value, because value is about to
             // be overwritten in place. For example, with Blue current and Red stored, Background
@@ -96,14 +112,24 @@
             oldvalue = b;
             name = nam;
         }
-        public override IMemento<List<object>> Restore(List<object> objs)
+        public static ForegroundMemento Capture(List<object> objs, int index, string name = null)
+        {
+            return new ForegroundMemento(index, name, FindBrush(objs, index, name).Clone() as GPropBrush);
+        }
+
+        static GPropBrush FindBrush(List<object> objs, int index, string name)
         {
             IGraphicObject graphicObject = (IGraphicObject)objs[index];
             if (graphicObject is GGrouping grouping && !String.IsNullOrEmpty(name))
                 graphicObject = grouping.FindChildByName(name);
+            return ((GCheckBox)graphicObject).Foreground;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objs)
+        {
             // Same swap as the background step, reading and writing the Foreground brush of a
             // GCheckBox.
-            GPropBrush value = ((GCheckBox)graphicObject).Foreground;
+            GPropBrush value = FindBrush(objs, index, name);
             IMemento<List<object>> memento;
             if (String.IsNullOrEmpty(name))
                 memento = new ForegroundMemento(index, value.Clone() as GPropBrush);
@@ -137,13 +163,23 @@
             oldvalue = b;
             name = nam;
         }
-        public override IMemento<List<object>> Restore(List<object> objs)
+        public static SelectionBorderMemento Capture(List<object> objs, int index, string name = null)
+        {
+            return new SelectionBorderMemento(index, name, FindBrush(objs, index, name).Clone() as GPropBrush);
+        }
+
+        static GPropBrush FindBrush(List<object> objs, int index, string name)
         {
             IGraphicObject graphicObject = (IGraphicObject)objs[index];
             if (graphicObject is GGrouping grouping && !String.IsNullOrEmpty(name))
                 graphicObject = grouping.FindChildByName(name);
+            return ((GCheckBox)graphicObject).SelectionBorder;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objs)
+        {
             // Same swap on the SelectionBorder brush.
-            GPropBrush value = ((GCheckBox)graphicObject).SelectionBorder;
+            GPropBrush value = FindBrush(objs, index, name);
             IMemento<List<object>> memento;
             if (String.IsNullOrEmpty(name))
                 memento = new SelectionBorderMemento(index, value.Clone() as GPropBrush);
@@ -182,12 +218,26 @@
             value = b;
         }
 
-        public override IMemento<List<object>> Restore(List<object> objs)
+        /// <summary>
+        /// Builds a step holding the expression text the target has now.
+        /// </summary>
+        public static ExpressionMemento Capture(List<object> objs, int index, string name = null)
+        {
+            return new ExpressionMemento(index, name, FindTextBox(objs, index, name).Expression.Expression);
+        }
+
+        static GTextBox FindTextBox(List<object> objs, int index, string name)
         {
             object obj = objs[index];
             IGraphicObject a = (IGraphicObject)obj;
-            if (a is GGrouping && !String.IsNullOrEmpty(name as string))
-                a = ((GGrouping)a).FindChildByName(name as string);
+            if (a is GGrouping && !String.IsNullOrEmpty(name))
+                a = ((GGrouping)a).FindChildByName(name);
+            return (GTextBox)a;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objs)
+        {
+            GTextBox a = FindTextBox(objs, index, name as string);
 
             // exp and the Expression property are the same reference, so exp.Expression below
             // still reads the text from before it is replaced.
@@ -242,12 +292,27 @@
             name = nam;
         }
 
-        public override IMemento<List<object>> Restore(List<object> objs)
+        /// <summary>
+        /// Builds a step holding the five font settings the target has now.
+        /// </summary>
+        public static FontMemento Capture(List<object> objs, int index, string name = null)
+        {
+            GTextBox a = FindTextBox(objs, index, name);
+            return new FontMemento(index, name, a.Format.Family, a.Format.Size, a.Format.Style, a.Format.Weight, a.Format.TextDecorations);
+        }
+
+        static GTextBox FindTextBox(List<object> objs, int index, string name)
         {
             object obj = objs[index];
             IGraphicObject a = (IGraphicObject)obj;
-            if (a is GGrouping && !String.IsNullOrEmpty(name as string))
-                a = ((GGrouping)a).FindChildByName(name as string);
+            if (a is GGrouping && !String.IsNullOrEmpty(name))
+                a = ((GGrouping)a).FindChildByName(name);
+            return (GTextBox)a;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objs)
+        {
+            GTextBox a = FindTextBox(objs, index, name as string);
 
             // The temporary GFont only collects the five current settings to build the inverse
             // step; it is never assigned to the text box.
@@ -301,14 +366,24 @@
             oldvalue = b;
             name = nam;
         }
-        public override IMemento<List<object>> Restore(List<object> objs)
+        public static TextForegroundMemento Capture(List<object> objs, int index, string name = null)
+        {
+            return new TextForegroundMemento(index, name, FindBrush(objs, index, name).Clone() as GPropBrush);
+        }
+
+        static GPropBrush FindBrush(List<object> objs, int index, string name)
         {
             IGraphicObject graphicObject = (IGraphicObject)objs[index];
-            if (graphicObject is GGrouping grouping && !String.IsNullOrEmpty(name as string))
-                graphicObject = grouping.FindChildByName(name as string);
+            if (graphicObject is GGrouping grouping && !String.IsNullOrEmpty(name))
+                graphicObject = grouping.FindChildByName(name);
             // The cast requires a GTextBox, so a check box at this index throws
             // InvalidCastException.
-            GPropBrush value = ((GTextBox)graphicObject).Foreground;
+            return ((GTextBox)graphicObject).Foreground;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objs)
+        {
+            GPropBrush value = FindBrush(objs, index, name as string);
             IMemento<List<object>> memento;
             if (String.IsNullOrEmpty(name as string))
                 memento = new TextForegroundMemento(index, value.Clone() as GPropBrush);
